The request loop of the service is harder to follow than it needs to be. Listen packs waiting for a connection, spotting that the listener has stopped, answering the request and logging a failed client into one endless loop with two try blocks. Someone reading it has to untangle which failure ends the service and which only skips one client. The loop should read as "take the next client while the listener runs, answer it", and behave exactly as today. That includes the wire format ServiceCommunicator.Send expects, the log text, and shutting down when the service stops.

Today Listen is a while (true) loop with two separate try blocks. The first wraps this.listener.AcceptTcpClient() and returns from the method when a SocketException comes out of it. The second wraps the whole exchange with the client: a using over the client and its NetworkStream, one BinaryReader.ReadString, one BinaryWriter.Write of BackendController.GetInstance().Parse(request). It catches every Exception and writes "Failed to answer a request. " plus the message to the event log. Both kinds of failure sit at the same level inside the same loop. Only the placement of a return statement tells the reader that one kind ends the thread and the other does not.

That distinction matters to how the service works. OnStop relies on it: stopping the listener makes the pending AcceptTcpClient throw SocketException, and that is the only way the Listen thread ever returns. A failure while answering a client must never end the thread, because the front ends would then lose the service until it restarts. I want the structure of the code to show this, not leave it to a careful reading of where return and the log call sit.

So I split the loop into its two concerns. One private method, AcceptNext, waits for the next client and reports through its return value whether there is one. It returns true with the client in an out parameter. When AcceptTcpClient throws SocketException it sets the client to null and returns false. A second private method, Answer, takes one TcpClient and does the whole exchange. That means reading the length-prefixed request, handing it to Parse, writing the answer back and disposing the client and stream. It keeps the catch-all around that work and its event log entry. Listen then shrinks to declaring the client and looping while AcceptNext hands one over, calling Answer each time.

I considered two other options. The first is to keep everything in Listen and only move the answering into a method. That removes the nesting but leaves the accept handling as an awkward try with an early return in the middle of the loop, so the condition that ends the loop still does not sit in the loop header. The second is to fold the accept into Answer. That would mix the per-client failure with the shutdown signal again, which is exactly what I want to keep apart. With a method that answers yes or no, the end of the loop appears as the while condition itself.

The behaviour must not change in any case. Only SocketException is caught around the accept, as now. Any other exception from AcceptTcpClient, such as an InvalidOperationException if the listener were not started, still leaves the thread unhandled, exactly as it does today. Around the answer, Answer catches Exception as broadly as the old block did, and the message text stays character for character. The using statements keep their order, so the stream is disposed before the client. The exchange stays one ReadString and one Write per connection, so the wire format ServiceCommunicator.Send probably depends on does not change.

A few small points need care. The client variable is declared outside the while so that the out argument has somewhere to go. C# definite assignment is satisfied because AcceptNext assigns it on both paths. Setting it to null in the false branch is only there for the compiler: Listen never reads the variable after AcceptNext returns false. Answer disposes the client it receives, just as the old using (client) did. So ownership passes from Listen to Answer and no connection is left open.

Two comments become inaccurate and need mending. The comment in OnStop says Listen takes the SocketException as its cue to return. Now AcceptNext turns that exception into false, and the loop in Listen ends because of it. The header comment says that Listen itself reads the string, calls Parse and writes the answer. That work now happens in Answer, which Listen calls with each connection from AcceptNext. The inline comment about a failed client moving the loop on keeps its meaning, but it now sits in Answer and should say that Listen moves on. The summary of Listen, answering one request per connection until the listener is stopped, remains true and stays as it is.

Two inputs show the behaviour. First, a front end connects, sends a length-prefixed request and closes after the reply. Today the first try returns the client, the second reads the string, writes Parse's answer and disposes both objects, and the loop goes round. With the new structure AcceptNext returns true, Answer does the same reading, writing and disposing, and the while goes round. Second, a client connects and closes without sending anything. Today ReadString throws EndOfStreamException, the catch logs "Failed to answer a request. " followed by that exception's message, and the loop waits for the next client. In the new version the same exception is caught and logged inside Answer, and Listen calls AcceptNext again.

Shutdown works the same way in both versions. When OnStop calls this.listener.Stop(), the blocked AcceptTcpClient throws SocketException. Today the catch returns from Listen. Afterwards AcceptNext returns false, the while condition fails, and Listen falls off its end. In both cases the thread finishes without logging anything.

A test should pin down that separation, probably against a listener on a free loopback port. A client that connects and disconnects without writing must produce one error entry and leave the thread alive, so that a following well-formed request still gets an answer. Stopping the listener must then let the thread finish promptly, without an error entry. A round trip should also check that a reply written with BinaryWriter.Write comes back intact through BinaryReader.ReadString, which confirms that the framing has not moved.

@@ -3,10 +3,10 @@
  * over loopback TCP. OnStart first sets up BackendController. Next it can replace the key, then it
  * starts either the hotspot or just the key schedule, and only after that does it open the
  * listener and start the Listen thread. That order means no request arrives before the backend
- * exists. Listen reads one length-prefixed string per connection, hands it to
- * BackendController.Parse and writes the answer back the same way, matching
- * ServiceCommunicator.Send. OnStop shuts the backend down and stops the listener, which ends
- * Listen.
+ * exists. Listen takes one connection at a time from AcceptNext and passes it to Answer, which
+ * reads one length-prefixed string, hands it to BackendController.Parse and writes the answer
+ * back the same way, matching ServiceCommunicator.Send. OnStop shuts the backend down and stops
+ * the listener, which makes AcceptNext report that no client is coming and so ends Listen.
  */
 namespace ElbeVo
 {
@@ -64,8 +64,8 @@
         protected override void OnStop()
         {
             BackendController.GetInstance().ShutdownService();
-            // Stopping the listener makes the waiting AcceptTcpClient throw SocketException, and
-            // Listen takes that as its cue to return.
+            // Stopping the listener makes the waiting AcceptTcpClient throw SocketException, which
+            // AcceptNext turns into false, and Listen takes that as its cue to return.
             this.listener.Stop();
         }
 
@@ -74,33 +74,50 @@
         /// </summary>
         private void Listen()
         {
-            while (true)
+            TcpClient client;
+            while (this.AcceptNext(out client))
             {
-                TcpClient client;
-                try
+                this.Answer(client);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next client. Returns false once the listener is stopped, because the
+        /// waiting AcceptTcpClient then throws SocketException.
+        /// </summary>
+        private bool AcceptNext(out TcpClient client)
+        {
+            try
+            {
+                client = this.listener.AcceptTcpClient();
+                return true;
+            }
+            catch (SocketException)
+            {
+                client = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one request from the client, writes the backend's answer back and closes the
+        /// connection.
+        /// </summary>
+        private void Answer(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (NetworkStream stream = client.GetStream())
                 {
-                    client = this.listener.AcceptTcpClient();
+                    string request = new BinaryReader(stream).ReadString();
+                    new BinaryWriter(stream).Write(BackendController.GetInstance().Parse(request));
                 }
-                catch (SocketException)
-                {
-                    return;
-                }
-
-                try
-                {
-                    using (client)
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        string request = new BinaryReader(stream).ReadString();
-                        new BinaryWriter(stream).Write(BackendController.GetInstance().Parse(request));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure with one client is logged, and the loop moves on to the next
-                    // client.
-                    this.EventLog.WriteEntry("Failed to answer a request. " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                }
+            }
+            catch (Exception e)
+            {
+                // A failure with one client is logged, and Listen moves on to the next client.
+                this.EventLog.WriteEntry("Failed to answer a request. " + e.Message, System.Diagnostics.EventLogEntryType.Error);
             }
         }
     }
